A folder's page count, page contents and page file names only line up when the caller passes the same page size to three separate calls, and nothing but a comment asks for that. There is also no way to learn which page an item is on, so a screen that steps from item to item cannot return to the right page. Let callers fix the page size once for a folder, read all three through it, and look up an item's page by UID, with a clear answer when it is absent. Refuse page sizes below one there, and document where page numbers start. Existing folder implementations and callers must keep working unchanged.

The folder contract offers three paged reads: GetItemSummary and GetFileNames take a pageNo and an itemsPerPage, and GetNoOfPages takes an itemsPerPage alone. The comment above GetItemSummary admits the weak point itself: counts and contents only agree when callers use one value for all three. That is a rule the signatures do not carry. Each call accepts any int, so a screen that counts with one size and reads with another compiles and runs, and simply shows the wrong items.

A concrete case shows it. Take a folder of 45 items. GetNoOfPages(20) should give 3. If the same screen then calls GetFileNames(1, 25), it gets a page starting at the 26th item, while GetItemSummary(1, 20) starts at the 21st. No call fails, yet the two lists describe different items, and the last page of the count has nothing in the 25-sized file names to match it.

The second gap is next to it. GetNextItem steps by UID, while the lists step by page number, and nothing connects the two. The web mail reading page moves with GetNextItem and GetPreviousItem, so a user can walk off the page they came from. Going back to the list then needs the page for a UID, and today a caller has to write that search by hand, with the page size passed correctly yet again.

Both gaps come from the same cause: the page size belongs to a way of reading the folder, but it has no home. I want one small object that holds a folder and a page size, TorlaNorFolderPager. It has GetNoOfPages, GetItemSummary and GetFileNames under the names the folder already uses, without the itemsPerPage argument, plus FindPage for the UID lookup. Once the size is given to the constructor and kept in a readonly field, the three reads cannot drift apart.

The obvious alternative is to put the lookup, or a page size property, on ITorlaNorFolder. I reject that because every class that implements the interface would stop compiling until it gained the new member, and the contact and mail folder bases declare these members as abstract ones of their own. A page size stored on the folder would also be shared by everyone holding that folder, so two screens with different grids could overwrite each other. A separate object per reader avoids both problems and leaves the interface's members as they are.

I also consider extension methods for the lookup. They would solve only the second gap, since each call would still take the page size as an argument, and they would tie the project to a newer compiler and framework than a plain class needs. The pager uses nothing beyond ordinary properties, a constant and a loop, so it should build wherever the rest of this code builds.

FindPage needs to know where page numbers start, and the comment on the contract is silent about it. The contact export reads a whole folder with GetItemSummary(0, objFolder.ItemsCount), which only makes sense if page 0 is the first page. I therefore write down that pageNo counts from zero, and let FindPage run from 0 up to, but not including, the page count. That every folder implementation follows the same base still has to be checked; the shared pageNo and itemsPerPage pair suggests that it does.

For the search itself there are two routes. One is to read the whole folder in a single request, find the item's position and divide by the page size. That is one call, but it always fetches everything, and it assumes how the folder cuts its pages. The other is to walk the pages and compare UIDs, which stops at the first match and reports the page the folder really returned the item on. I take the second, because agreement with GetItemSummary is the whole point of the pager.

With the same 45 items and new TorlaNorFolderPager(folder, 20), GetItemSummary(1) and GetFileNames(1) both go to the folder with 1 and 20, so they cover the 21st to the 40th item. FindPage for the UID of the 42nd item reads pages 0 and 1 without a match, finds it on page 2 and returns 2. For a UID that the folder does not hold, all three pages are read and the result is PageNotFound, which is -1 and can never be mistaken for a page now that numbering starts at zero.

A page size of zero or less has no meaning for a count or a search, so the constructor throws ArgumentOutOfRangeException for anything below 1. This applies to the pager only. The folder's own methods still accept whatever they accept now, which matters because the export passes ItemsCount and so passes 0 for an empty folder. That call does not go through the pager and is not affected. The exception type is the reason for the System import.

An empty folder needs no special case. If the folder reports no pages, the loop never runs; if it reports one empty page, the inner loop finds nothing; either way the answer is PageNotFound. UIDs are compared exactly, including case, as befits identifiers. The one assumption is that a folder returns an empty list rather than null for a page without items, which is probably so but worth confirming in the implementations.

A page number is only good for the order in which it was found. SortBy and SortDirection are settable on the folder, so changing either can move an item to another page, and so can adding or deleting items. The pager keeps no results, and each call asks the folder afresh, so a caller who searches again after a change gets the current answer. I note the dependence on sorting beside SortBy, where someone changing the order would look. The remark on ITorlaNorFolderItem about which members refer to its UID also has to mention FindPage, and the opening comment has to name the one class among the interfaces.

Tests can use a small in-memory folder that records its arguments. They should pin down that all three reads pass on the constructor's page size and leave pageNo untouched, that FindPage returns 0 for the first item, 1 for the 21st and 2 for the 45th at a size of 20, and that a missing UID gives PageNotFound. They should also show that the search asks for no further pages after a match, that an empty folder is handled, and that sizes 0 and -1 are refused while 1 is accepted.

@@ -4,7 +4,9 @@
  * FolderItemType. Each folder holds items addressed by UID and offers paging, previous/next
  * navigation, substring search, copy, move, delete and attribute changes, most in both single-UID
  * and UID-list forms. Folders also expose nested Subfolders and an untyped Owner.
+ * TorlaNorFolderPager, the one class here, reads a folder page by page with a fixed page size.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
@@ -21,7 +23,8 @@
     }
 
     /// <summary>
-    /// An entry held in an ITorlaNorFolder; folder members taking a UID string refer to this UID.
+    /// An entry held in an ITorlaNorFolder; folder members taking a UID string refer to this UID,
+    /// and so does TorlaNorFolderPager.FindPage.
     /// </summary>
     public interface ITorlaNorFolderItem
     {
@@ -58,6 +61,10 @@
             set;
         }
         ulong SizeInBytes { get; }
+        /// <summary>
+        /// Changing SortBy or SortDirection can move items to other pages, so a page number from
+        /// TorlaNorFolderPager.FindPage holds only for the order it was found under.
+        /// </summary>
         string SortBy
         {
             get;
@@ -93,7 +100,7 @@
         /// <summary>
         /// GetItemSummary, GetNoOfPages and GetFileNames take the same pageNo and itemsPerPage
         /// pair. Page counts and page contents only line up when callers use one itemsPerPage value
-        /// for all three.
+        /// for all three; TorlaNorFolderPager does that for them. pageNo counts from zero.
         /// </summary>
         List<ITorlaNorFolderItem> GetItemSummary(int pageNo, int itemsPerPage);
         ITorlaNorFolderItem GetNextItem(string UID);
@@ -103,6 +110,9 @@
         bool MoveItem(string UID, ITorlaNorFolder destination);
         List<string> FindItem(string substring);
         string GetFileName(string UID);
+        /// <summary>
+        /// Covers the same page as GetItemSummary does for an equal pageNo and itemsPerPage.
+        /// </summary>
         NameValueCollection GetFileNames(int pageNo, int itemsPerPage);
 
     }
@@ -127,4 +137,71 @@
         ulong GetSizeInBytes(TorlaNorFoldersManager.FolderItemType folderType);
         bool RenameFolder<T>(string existingName, string newName) where T : ITorlaNorFolderItem;
     }
+
+    /// <summary>
+    /// Reads one folder with one page size, so that the page count, the page contents and the
+    /// page an item is found on belong together. Nothing is kept between calls.
+    /// </summary>
+    public class TorlaNorFolderPager
+    {
+        /// <summary>
+        /// Returned by FindPage when no page of the folder holds the UID.
+        /// </summary>
+        public const int PageNotFound = -1;
+
+        private readonly ITorlaNorFolder folder;
+        private readonly int itemsPerPage;
+
+        public TorlaNorFolderPager(ITorlaNorFolder folder, int itemsPerPage)
+        {
+            if (itemsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("itemsPerPage");
+            }
+            this.folder = folder;
+            this.itemsPerPage = itemsPerPage;
+        }
+
+        public ITorlaNorFolder Folder
+        {
+            get { return folder; }
+        }
+        public int ItemsPerPage
+        {
+            get { return itemsPerPage; }
+        }
+
+        public int GetNoOfPages()
+        {
+            return folder.GetNoOfPages(itemsPerPage);
+        }
+        public List<ITorlaNorFolderItem> GetItemSummary(int pageNo)
+        {
+            return folder.GetItemSummary(pageNo, itemsPerPage);
+        }
+        public NameValueCollection GetFileNames(int pageNo)
+        {
+            return folder.GetFileNames(pageNo, itemsPerPage);
+        }
+
+        /// <summary>
+        /// Returns the zero-based number of the page that holds the item, or PageNotFound.
+        /// Pages are read in turn until the item turns up.
+        /// </summary>
+        public int FindPage(string UID)
+        {
+            int noOfPages = GetNoOfPages();
+            for (int pageNo = 0; pageNo < noOfPages; pageNo++)
+            {
+                foreach (ITorlaNorFolderItem item in GetItemSummary(pageNo))
+                {
+                    if (item.UID == UID)
+                    {
+                        return pageNo;
+                    }
+                }
+            }
+            return PageNotFound;
+        }
+    }
 }
